Polling for a single file id in the zip downloader has no upper bound. As long as the server keeps answering with the "keep going" status, the downloader goes on sleeping, requesting, writing a file and acknowledging for that id. It never reaches the remaining ids, the later folders or the final count.

Operators need a way to cap how many download requests are sent for one id. When the cap is hit, the downloader should give up on that id with an error entry in the log and move on to the next id. The number of ids given up during a run should be available afterwards. Leaving the cap unset must keep today's unbounded behaviour.

Today DownloadFolderFiles handles each folder in three steps. It asks for the list of file ids, then loops over them. For each id it sets status to resource value 3456 and runs a while loop for as long as status equals resource value 3870. Each pass:
- sleeps for DownloadTimer,
- sends one ZIPDOWNLOAD request,
- and on success writes the returned bytes to a new time-stamped file, logs it, sends one or more DOWNLOAD_ACK requests, and takes the next status from position 4 of the reply.

A failed request sets status to value 3848 and goes back to the condition. So only the status value decides whether another pass happens.

That is the gap. Nothing on the client side limits the number of passes. A server that keeps sending the continuing status, through a fault or through a very long queue, keeps the method inside one id indefinitely. Each pass costs a full sleep, a request, a file on disk and an acknowledgement. The later ids are never reached. DownloadFiles never gets to the next folder or to DownloadCount, because the folders run one after another in the same call. The DownloadFiles summary already promises that a failure inside one folder only ends that folder's call. A runaway id breaks the spirit of that promise without any exception being thrown.

I want an optional cap on passes per id. The settings this file reads come from Configuration and LicenseConstants, and those are defined elsewhere and possibly persisted. Adding a field there would mean touching a stored settings format I should not change from this class. So the option lives on the downloader itself, as a public settable integer property, MaxPollsPerFileId. Zero or a negative value means no cap. The default is zero, so any code that builds this class today and never sets the property keeps exactly the current behaviour. A second, read-only property, StoppedFileIdCount, reports how many ids were given up. It is reset at the start of DownloadFiles, so it describes the latest run.

I considered reusing the status value to end the loop, by assigning the failure value 3848 when the cap is reached. I reject that. It would rely on what those resource strings hold, and it would blur a server-side failure with a client-side decision. A plain break out of the while loop is direct. It does not depend on any resource value. It also leaves the foreach free to continue with the next id, which is what I want.

The check belongs at the top of the while body, before the id text is cleared and before Thread.Sleep. A pass that is refused should not wait DownloadTimer for nothing. A local pollCount starts at zero next to the status initialisation for each id. It is incremented right after the check passes. Every pass that gets past the check goes on to send exactly one ZIPDOWNLOAD request, unless long.Parse throws and ends the method, which is unchanged. So pollCount equals the number of requests sent for that id. The condition is MaxPollsPerFileId > 0 && pollCount >= MaxPollsPerFileId. That allows exactly MaxPollsPerFileId requests and refuses the next pass.

Take a cap of 3 and a server that answers every request for one id with the continuing status. Under the current lines the loop never ends for that id. Under the new lines, passes one to three run as before, each writing a file and acknowledging. On the fourth evaluation pollCount is 3. An Error entry naming the id, the trimmed folder name and the count 3 is logged, StoppedFileIdCount becomes 1, and the foreach moves to the next id. With the cap left at 0 the same server behaviour gives the same endless loop as today. That is intended, because the option is opt-in.

Take a second example: a cap of 1 and a server that returns a non-continuing status on the first reply. One request is sent and the loop ends through the normal condition. The cap never fires, nothing extra is logged and the count stays 0. A cap only matters for ids that would otherwise have been polled more times than the cap.

Failed requests count towards the cap too, since they are passes that sent a request. In practice a failure sets status to the failure value. Whether that ends the loop depends only on the while condition, and that part is unchanged. Files written and acknowledgements sent before the cap is hit stay as they are. The cap only prevents further requests. The list request, the file naming, the acknowledgement splitting and every URL are untouched, so nothing the server sees changes except that an endless run of requests for one id can now stop.

The log entry uses the existing LogsMessage and WriteToLog pattern with LogMessageType.Error. Giving up on an id is an abnormal outcome an operator should notice, unlike the marker-based Information/Error split used for server messages. The text is a plain formatted string. There is no resource entry I could reuse for it, and I will not invent one.

Several comments become incomplete and need mending:
- The file header says the status string decides whether polling goes on. It now also mentions the optional per-id limit.
- The DownloadFolderFiles summary gains a sentence on what happens at the cap.
- The comment above the while loop notes the second way a pass can be refused.
- The DownloadTimer comment says the wait precedes every request. That stays true, but I add that a refused pass neither waits nor sends.
- The DownloadFiles summary mentions that the stopped-id count is reset per call.

Edge cases. A negative cap behaves like zero. Changing the property between calls takes effect on the next pass check, because it is read each time. The counter is not synchronised, which matches the rest of this class's single-threaded flow.

A test with a fake Transceiver that always returns the continuing status should pin down several things:
- With a cap of 3, exactly three ZIPDOWNLOAD requests go out per id.
- One Error log is written per stopped id.
- StoppedFileIdCount equals the number of ids.
- DownloadFiles goes on to the later folders.
- A second call starts the count from zero.
- With the cap at 0, a server that ends after two passes still gets exactly two requests.

@@ -2,8 +2,10 @@
  * Downloads server files for a fixed set of folders, writes each one under the configured download
  * folder, and acknowledges each one back to the portal. For each folder, DownloadFolderFiles first
  * requests the list of file ids, then polls a zip download request per id. The status string in
- * each reply decides whether polling goes on. After each file is written and logged, the returned
- * id text is sent back as DOWNLOAD_ACK requests, split into comma-bounded chunks when it is long.
+ * each reply decides whether polling goes on, and an optional limit on the number of polling
+ * requests per id can end it sooner; ids stopped that way are logged and counted. After each file
+ * is written and logged, the returned id text is sent back as DOWNLOAD_ACK requests, split into
+ * comma-bounded chunks when it is long.
  * Settings are read from the LicenseConstants and Configuration singletons on every request.
  */
 using System;
@@ -23,11 +25,26 @@
         }
 
         /// <summary>
+        /// Largest number of zip download requests sent for one file id before polling for that id
+        /// is given up. Zero or a negative value, the default, leaves polling unbounded.
+        /// </summary>
+        public int MaxPollsPerFileId { get; set; }
+
+        /// <summary>
+        /// Number of file ids whose polling was given up because MaxPollsPerFileId was reached
+        /// during the latest DownloadFiles call.
+        /// </summary>
+        public int StoppedFileIdCount { get; private set; }
+
+        /// <summary>
         /// Folders are handled one after another. A failure inside one folder only ends that
-        /// folder's call, so the later folders and DownloadCount still run.
+        /// folder's call, so the later folders and DownloadCount still run. StoppedFileIdCount
+        /// starts again from zero on each call.
         /// </summary>
         public override void DownloadFiles()
         {
+            StoppedFileIdCount = 0;
+
             DownloadFolderFiles(Common.STPConstants.STR_IFN515);
 
             // The second folder is skipped when the licensed entity type is STU_2.
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Holds every step for one folder: list query, polling download, file write, log entry and
-        /// acknowledgement.
+        /// acknowledgement. When MaxPollsPerFileId is positive, polling for an id stops after that
+        /// many requests, an Error entry is logged and the folder moves on to the next id.
         /// </summary>
         private void DownloadFolderFiles(string folderName)
         {
@@ -99,11 +117,27 @@
             foreach (string fileId in fileIds)
             {
                 status = ResourceStrings.ResourceStrings.TBvpeCfHS(3456);
+                // Counts the requests sent for this id, for the MaxPollsPerFileId limit.
+                int pollCount = 0;
                 // The loop repeats for as long as status equals the resource value 3870. Status
                 // starts at the value 3456, and each pass replaces it, either with the server-sent
-                // status or with the failure value.
+                // status or with the failure value. A positive MaxPollsPerFileId also ends the loop
+                // once that many requests have been sent for this id.
                 while (status == ResourceStrings.ResourceStrings.TBvpeCfHS(3870))
                 {
+                    // When the limit is reached, the id is given up with an Error entry and the
+                    // foreach continues with the next id. Files already written for it stay.
+                    if (MaxPollsPerFileId > 0 && pollCount >= MaxPollsPerFileId)
+                    {
+                        LogsMessage limitLog = new LogsMessage();
+                        limitLog.DisplayMessage = string.Format("Polling for file id {0} in folder {1} stopped after {2} requests.", fileId, folderName.Trim(), pollCount);
+                        limitLog.LogMessageType = Common.STPConstants.LogMessageType.Error;
+                        WriteToLog(limitLog);
+                        StoppedFileIdCount++;
+                        break;
+                    }
+                    pollCount++;
+
                     // The id text is cleared on each pass, so an acknowledgement only carries ids
                     // from the current response.
                     fileIdList = String.Empty;
@@ -111,7 +145,8 @@
                     // which ends the whole method.
                     DateTime fileTime = new DateTime(long.Parse(fileId));
                     // Thread.Sleep takes milliseconds, so DownloadTimer sets the wait before every
-                    // request, including the first.
+                    // request, including the first. A pass refused by the limit neither waits nor
+                    // sends a request.
                     System.Threading.Thread.Sleep(Common.LicenseConstants.Instance.DownloadTimer);
 
                     global::Common.IOperationResult fileResult = Transceiver.SendReceive(SendReceiveType.ZIPDOWNLOAD, new object[]
